Several tests refuse sign-in by setting `PlayGamesPlatform.Instance.RefuseSignIn` to true by hand and then setting it back to false a few lines later. If any assertion in between fails, the reset never runs. The flag lives on a shared static instance, so refusal can leak into whichever test runs next and make it fail for an unrelated reason. The launch helper has the same exposure if building the scene throws. Refusing sign-in should last exactly for the steps that need it, and end even when those steps fail.

Today the sign-in refusal is driven by paired assignments. `MenuPrincipale` sets `RefuseSignIn = rifiuta`, builds the scene through `Engine.Scene`, and then sets `RefuseSignIn = false`. Two tests repeat the same pattern inline. `FinestraDiAccessoDopoUnFallimento` refuses, taps NoPlay, runs 50 frames, asserts the window is back below -8.5 and that `SaltaFinestraGooglePlay` is 0, and then allows sign-in again before tapping Connetti. `ClassificheSoloAChiHaFattoLAccesso` refuses, taps the leaderboard button, asserts nothing was authenticated or shown, and then allows sign-in before tapping Obiettivi.

The problem is that a failing xUnit assertion throws. In both tests, every assertion inside the refused stretch sits before the line that sets the flag back to false. `PlayGamesPlatform.Instance` is a singleton, so the flag outlives the test instance. Suppose the window in the first test stops at x = -3 instead of sliding below -8.5. The assertion throws, `RefuseSignIn` stays true, and the process carries on with it.

`MenuPrincipale` sets the flag explicitly on entry, so tests that start with it recover. `Lobby` never touches the flag, though. `PartitaOnlineEMessaggiLettiComeMandati` goes straight to `Lobby()` and `mp.SignInAndStartMPGame()`, so after such a leak its sign-in is probably refused too. That would give a second, misleading failure about the loaded level or the player count, pointing away from the real cause.

The file already shows the right shape for scoped global state. `Pagina` swaps `WebRequest.DefaultWebProxy` in its constructor and puts the old proxy back in `Dispose`, and each probe test wraps it in `using`. I want the same idiom for sign-in refusal. That means a small nested disposable whose constructor sets `RefuseSignIn` to the requested value and whose `Dispose` sets it to false. The refused stretch then reads as a `using` block whose braces show exactly which taps and assertions run under refusal. The reset happens on every exit path, whether the block ends normally or an assertion throws.

I considered try/finally at each of the three sites. It would fix the leak, but it would triple the boilerplate and keep the same separation between the "on" and "off" lines that made the original easy to get wrong. A disposable keeps the setting and the undoing in one place, next to the proxy helper that already works this way.

One choice inside the helper is whether `Dispose` restores the previous value or clears it. `MenuPrincipale` today clears to false unconditionally, and its comment explains why: later taps should succeed unless a test refuses again. Restoring the previous value would also faithfully carry forward a true leaked from elsewhere, which is the very thing I am guarding against. So `Dispose` clears, and the constructor's parameter defaults to true, because the inline sites all refuse.

`MenuPrincipale` becomes a `using` around `Engine.Scene`, constructed with `rifiuta`. For `MenuPrincipale(false)` the sequence is unchanged: the flag is false during the scene and false afterwards. For `MenuPrincipale(true)` it is true during the launch sign-in and false afterwards, as now, and it is also false if the scene throws. I also mend its comment. It currently points at the other test by line numbers, which drift, so the new comment names `AccessoUnaVoltaPerAvvio` instead.

In the window test, the comment "Sign-in is still refused here" is already inaccurate. `MenuPrincipale` cleared the flag, and the test refuses again. I reword it to say the block refuses sign-in again. I add a short note after the block that leaving it allows sign-in, which is why tapping Connetti then authenticates. In the leaderboard test, the three lines that run under refusal move inside the block unchanged, and the tap on Obiettivi follows the block as before.

On a passing run nothing observable changes. The flag takes the same values at the same taps. The leaderboard test still counts four plays of the tap sound, since no tap is added or removed, and every assertion is kept as it is, with none loosened. The only difference shows on a failing run. The flag is false again by the time the next test starts, so each failure stays confined to the test that caused it.

The edge worth pinning down is the order around the block boundary. `Tocca(connetti)` and `Tocca(obiettivi)` must run after the closing brace, so that `Dispose` has already allowed sign-in. Both are followed by `Assert.True(Social.localUser.authenticated)`, so a misplaced brace would fail loudly rather than silently weaken the checks. `IDisposable` needs `System`, which the file already imports, and no new library is called.

@@ -28,19 +28,38 @@
     /// </summary>
     static RealTimeClient Stanza { get { return PlayGamesPlatform.Instance.RealTime; } }
 
+    /// <summary>
+    /// Sets whether the platform refuses sign-in for as long as it lives; disposing it lets
+    /// sign-in succeed again, even when an assertion inside its scope fails.
+    /// </summary>
+    sealed class RifiutaAccesso : IDisposable
+    {
+        public RifiutaAccesso(bool rifiuta = true)
+        {
+            PlayGamesPlatform.Instance.RefuseSignIn = rifiuta;
+        }
+
+        public void Dispose()
+        {
+            // Cleared rather than restored, so a refusal left over from elsewhere cannot outlive
+            // the scope.
+            PlayGamesPlatform.Instance.RefuseSignIn = false;
+        }
+    }
+
     /// <summary>The main menu at launch, with its sign-in.</summary>
     static void MenuPrincipale(bool rifiuta)
     {
-        // Set before the scene is built so that it governs the sign-in made at launch; the test at
-        // 33-34 finds the user already authenticated once this call returns.
-        PlayGamesPlatform.Instance.RefuseSignIn = rifiuta;
-        Engine.Scene(() =>
-        {
-            Telecamera();
-            Con<AppenaAvviato>(new GameObject("Script"));
-        });
-        // Cleared afterwards, so any later tap that signs in succeeds unless a test refuses again.
-        PlayGamesPlatform.Instance.RefuseSignIn = false;
+        // Set before the scene is built so that it governs the sign-in made at launch, and
+        // cleared once the scene is done, even if building it throws, so any later tap that signs
+        // in succeeds unless a test refuses again. AccessoUnaVoltaPerAvvio finds the user already
+        // authenticated once this call returns.
+        using (new RifiutaAccesso(rifiuta))
+            Engine.Scene(() =>
+            {
+                Telecamera();
+                Con<AppenaAvviato>(new GameObject("Script"));
+            });
     }
 
     [Fact]
@@ -82,14 +101,16 @@
         // Within 50 frames the window must have slid from -9 to past -0.5.
         Assert.True(finestra.transform.position.x > -0.5f);
 
-        PlayGamesPlatform.Instance.RefuseSignIn = true;
-        // Sign-in is still refused here, so tapping NoPlay must send the window back below -8.5
-        // without setting SaltaFinestraGooglePlay.
-        Tocca(no);
-        Engine.Frames(50);
-        Assert.True(finestra.transform.position.x < -8.5f);
-        Assert.Equal(0, PlayerPrefs.GetInt("SaltaFinestraGooglePlay"));
-        PlayGamesPlatform.Instance.RefuseSignIn = false;
+        // Sign-in is refused again for this block, so tapping NoPlay must send the window back
+        // below -8.5 without setting SaltaFinestraGooglePlay.
+        using (new RifiutaAccesso())
+        {
+            Tocca(no);
+            Engine.Frames(50);
+            Assert.True(finestra.transform.position.x < -8.5f);
+            Assert.Equal(0, PlayerPrefs.GetInt("SaltaFinestraGooglePlay"));
+        }
+        // Leaving the block allows sign-in, so Connetti signs in.
         Tocca(connetti);
         Assert.True(Social.localUser.authenticated);
     }
@@ -102,13 +123,14 @@
         Con<Classifiche>(new GameObject("Classifiche")).audioMini = audio.gameObject;
         GameObject classifica = Bottone("ClassificaGoogle", 0);
         GameObject obiettivi = Bottone("Obiettivi", 2);
-        PlayGamesPlatform.Instance.RefuseSignIn = true;
         // While sign-in is refused, a tap neither signs in nor shows any UI; a tap that does sign
         // in still shows nothing until the next tap.
-        Tocca(classifica);
-        Assert.False(Social.localUser.authenticated);
-        Assert.Null(PlayGamesPlatform.Instance.LastShownUI);
-        PlayGamesPlatform.Instance.RefuseSignIn = false;
+        using (new RifiutaAccesso())
+        {
+            Tocca(classifica);
+            Assert.False(Social.localUser.authenticated);
+            Assert.Null(PlayGamesPlatform.Instance.LastShownUI);
+        }
         Tocca(obiettivi);
         Assert.True(Social.localUser.authenticated);
         Assert.Null(PlayGamesPlatform.Instance.LastShownUI);
